The executor tests check which runnables run and in what order, but never where or when. Nothing shows that main-thread posts really run on the main looper, that scheduled work stays off it, or that a delay is honoured rather than merely ranked. SafeRunnable is only tried through the executor, never on the main thread, where an escaping exception would be worst. Nothing puts many runnables through at once. The suite should pin down thread placement, minimum delays, SafeRunnable behaviour on the main thread and runs with many runnables. These are the guarantees callers of ExecutorManager rely on.

The current executor tests rest entirely on the shared log. Step.Run enqueues its name and sets Ran, and the assertions compare the log with an expected sequence. That proves which runnables ran and in what order. It proves nothing about the thread they ran on or how long after scheduling they ran. A PostMain that forwarded to a background pool would still pass MainThreadRunsPostsInTimeOrderAndNotRemovedOnes, as long as it ordered by delay. A ScheduleFutureDelay that ignored its delay but kept relative order would still pass the scheduled test. Those are the two properties anyone calling PostMain or ScheduleFutureDelay actually depends on.

The smallest way to see both is to have Step record them at run time. I give Step two public fields: OnMain, whether the running thread is the main looper's, and RanAt, the tick count at the moment it ran. Run sets both before it enqueues and before Ran.Set. ManualResetEventSlim's set and wait give the needed ordering, so a test that has returned from Ran.Wait or from a future's Get reads values the runnable wrote. I update the summary comment to say what is recorded and that Ran is set last, because that ordering is what makes the fields safe to read.

For the main-thread check I add a static IsMainThread helper at the bottom of the class, next to the other JNI helpers. It compares Android.OS.Looper.MyLooper with Looper.MainLooper through Equals, and a thread with no looper counts as not main. I write the type fully qualified instead of importing Android.OS. The file already imports System, and Android.OS also has an Environment type, which I use through Environment.TickCount64. For the same reason I keep away from System.Diagnostics and its Stopwatch: that namespace brings its own Activity type, which would clash with the Android.App.Activity used in NewJava<Activity>. TickCount64 is monotonic and counts whole milliseconds, which is fine for delays of hundreds of milliseconds.

In the main-thread test I take the tick count just before the first PostMain. After the existing assertions I add two: early and late both report OnMain, and late.RanAt minus the start lies in the range 390 to 5000. The handler counts whole milliseconds for its 400 ms delay, and TickCount64 truncates the same way. A run that really comes after the delay can therefore read as 399. The 10 ms of slack below 400 covers that rounding, and a handler that ignored the delay still fails the check. The upper bound matches the 5000 ms wait already used.

The scheduled test gets the same treatment. The start tick is taken just before the first ScheduleFutureDelay call. After the existing checks, first and later must both report OnMain false, and later.RanAt must lie between 390 and 5000 ticks after the start. Both futures' Get calls have returned before those reads, so the values are settled. As an example, take ScheduleFutureDelay (later, 400) on an executor that ignored delays. Today the log would read later, first, because later was scheduled first and first only joins afterwards, so the existing test already fails. With the new check, later's elapsed time reads near 0 and the InRange assertion fails as well.

Beyond single runnables, no test schedules more than a handful at once, and nothing shows the executor keeps every task under load. I add a test that builds twenty Steps named step0 to step19. It schedules ten with ScheduleFuture and ten with ScheduleFutureDelay at 50 ms, waits on every future, and compares the sorted log with the sorted names under ordinal order. A lost task leaves the log short, and a task run twice leaves a duplicate, so either fails the equality. Assert.DoesNotContain then requires that none ran on the main thread.

I keep the two kinds of future in separate lists. The delayed call's return type may differ from the immediate one's, and a conditional expression mixing them might not compile. Only the immediate futures' Get results are checked for null, as the existing test does for firstFuture. The existing test calls laterFuture.Get without checking its result, and I follow that for the delayed ones.

The main looper gets a parallel test. Twenty Steps are posted with PostMain from Parallel.ForEach, so posts arrive from several pool threads at once. Each must set Ran within 5000 ms. The sorted log must equal the sorted names, and every Step must report OnMain. This checks that PostMain is safe to call from any thread, which is how callers will use it. Checks already in the file are untouched.

SafeRunnable deserves the most attention on the main thread. An exception escaping there would take the application's looper down, not just one pool task. Today Guarded only runs through ScheduleFuture. Nothing shows that the three hooks of one run share a thread, and nothing tries the main-thread path at all.

I extend Guarded with a list of managed thread ids, one per hook call, and an OnMain flag set in SafeRun. It also gets a Done event set at the very end of OnFinal. A run posted with PostMain has no future to wait on, so Done is what the test waits for. Each hook records Thread.CurrentThread.ManagedThreadId. That uses System.Threading, which the file already imports, and it avoids the Environment ambiguity on the thread side too.

The existing SafeRunnable test keeps all its assertions and gains three more. Each run's thread ids must be a single distinct value. The hooks probably run inside one run call, with safeRun followed by catch and finally, so they should share the executor thread. Neither runnable may report OnMain.

The new main-thread test posts a failing Guarded and then an ordinary Step with PostMain. It waits on both with the usual 5000 ms bound. It then requires the same safeRun, onException, onFinal sequence, OnMain on both, and the same "broken step" text through GetErrorInfoFromException. If the exception escaped the SafeRunnable, the looper would die and the Step posted after it would never set Ran. That is exactly what the test wants to catch.

Reading Calls and Threads from the test thread is safe under the same reasoning as for Step. The lists are written on one thread only, and the test reads them after Done or after the future's Get has returned. Both give a happens-before edge. The Guarded instances are fresh per test, so nothing leaks between tests.

The remaining tests, for MobileNetRequestManager, NetworkUtils and SupportJarUtils, are not touched. Step keeps its constructor and Guarded keeps its fail constructor, so the existing uses compile as before. No name in the file changes; Step, Guarded and IsMainThread stay private to the test class.

@@ -26,17 +26,26 @@
 public class CoreToolsTests
 {
 	/// <summary>
-	/// A C# runnable handed to Java: each run logs its name in the shared queue and sets Ran, which
-	/// the tests wait on with a timeout so that a runnable that never runs fails the test instead
-	/// of hanging it.
+	/// A C# runnable handed to Java: each run notes whether it is on the main thread and the tick
+	/// count it ran at, logs its name in the shared queue and sets Ran, which the tests wait on
+	/// with a timeout so that a runnable that never runs fails the test instead of hanging it.
+	/// Ran is set last, so a test that has waited on it sees OnMain and RanAt.
 	/// </summary>
 	class Step : Java.Lang.Object, Java.Lang.IRunnable
 	{
 		readonly ConcurrentQueue<string> log;
 		readonly string name;
 		public readonly ManualResetEventSlim Ran = new ();
+		public bool OnMain;
+		public long RanAt;
 		public Step (ConcurrentQueue<string> log, string name) { this.log = log; this.name = name; }
-		public void Run () { log.Enqueue (name); Ran.Set (); }
+		public void Run ()
+		{
+			OnMain = IsMainThread ();
+			RanAt = Environment.TickCount64;
+			log.Enqueue (name);
+			Ran.Set ();
+		}
 	}
 
 	[Fact]
@@ -48,12 +57,17 @@
 		// Delays of 400, 200 (then removed) and none: early runs first and late last, so once late
 		// has run the log must hold exactly early then late, showing both time order and that the
 		// removed post never ran.
+		var start = Environment.TickCount64;
 		manager.PostMain (late, 400);
 		manager.PostMain (removed, 200);
 		manager.RemoveFromMain (removed);
 		manager.PostMain (early);
 		Assert.True (late.Ran.Wait (5000));
 		Assert.Equal (new [] { "early", "late" }, log);
+		// Both ran on the main looper's thread, and late not before its delay; the handler and the
+		// tick count both count whole milliseconds, so 10 ms of slack is allowed below the 400.
+		Assert.True (early.OnMain && late.OnMain);
+		Assert.InRange (late.RanAt - start, 390, 5000);
 	}
 
 	[Fact]
@@ -64,6 +78,7 @@
 		var manager = ExecutorManager.Instance!;
 		// later, at 400 ms, outlives the two 200 ms runnables, so by the time laterFuture.Get
 		// returns they would already have logged if removal or cancellation had failed.
+		var start = Environment.TickCount64;
 		var laterFuture = manager.ScheduleFutureDelay (later, 400)!;
 		manager.ScheduleFutureDelay (removed, 200);
 		manager.RemoveFromThread (removed);
@@ -76,13 +91,56 @@
 		Assert.Null (firstFuture.Get ());
 		Assert.Equal (new [] { "first", "later" }, log);
 		Assert.True (cancelledFuture.IsCancelled && laterFuture.IsDone);
+		// Scheduled runnables run on the executor's threads, never the main one, and later not
+		// before its 400 ms, with the same millisecond slack as for main-thread posts.
+		Assert.False (first.OnMain || later.OnMain);
+		Assert.InRange (later.RanAt - start, 390, 5000);
+	}
+
+	[Fact]
+	public void EveryScheduledRunnableRunsExactlyOnceOffTheMainThread ()
+	{
+		var log = new ConcurrentQueue<string> ();
+		var manager = ExecutorManager.Instance!;
+		var names = Enumerable.Range (0, 20).Select (i => $"step{i}").ToList ();
+		var steps = names.Select (n => new Step (log, n)).ToList ();
+		// Half start at once and half after 50 ms, all scheduled together; once every future's Get
+		// has returned, each runnable must have logged exactly once, on an executor thread.
+		var immediate = steps.Take (10).Select (s => manager.ScheduleFuture (s)!).ToList ();
+		var delayed = steps.Skip (10).Select (s => manager.ScheduleFutureDelay (s, 50)!).ToList ();
+		foreach (var future in immediate)
+			Assert.Null (future.Get ());
+		foreach (var future in delayed)
+			future.Get ();
+		Assert.Equal (names.OrderBy (n => n, StringComparer.Ordinal), log.OrderBy (n => n, StringComparer.Ordinal));
+		Assert.DoesNotContain (steps, s => s.OnMain);
+	}
+
+	[Fact]
+	public void PostsFromManyThreadsAtOnceEachRunOnTheMainThread ()
+	{
+		var log = new ConcurrentQueue<string> ();
+		var manager = ExecutorManager.Instance!;
+		var names = Enumerable.Range (0, 20).Select (i => $"post{i}").ToList ();
+		var steps = names.Select (n => new Step (log, n)).ToList ();
+		// Posting from pool threads in parallel must lose no post, and every post runs on the main
+		// looper's thread.
+		Parallel.ForEach (steps, s => manager.PostMain (s));
+		Assert.All (steps, s => Assert.True (s.Ran.Wait (5000)));
+		Assert.Equal (names.OrderBy (n => n, StringComparer.Ordinal), log.OrderBy (n => n, StringComparer.Ordinal));
+		Assert.All (steps, s => Assert.True (s.OnMain));
 	}
 
 	class Guarded : ExecutorManager.SafeRunnable
 	{
 		readonly bool fail;
 		public readonly List<string> Calls = new ();
+		/// <summary>The managed id of the thread each hook ran on, in call order.</summary>
+		public readonly List<int> Threads = new ();
 		public Java.Lang.Throwable? Error;
+		public bool OnMain;
+		/// <summary>Set at the end of OnFinal, for runs that no future can be waited on for.</summary>
+		public readonly ManualResetEventSlim Done = new ();
 		public Guarded (bool fail) => this.fail = fail;
 		/// <summary>
 		/// Throws a C# exception into Java; the test checks that it arrives in OnException as a
@@ -91,11 +149,23 @@
 		protected override void SafeRun ()
 		{
 			Calls.Add ("safeRun");
+			Threads.Add (Thread.CurrentThread.ManagedThreadId);
+			OnMain = IsMainThread ();
 			if (fail)
 				throw new InvalidOperationException ("broken step");
 		}
-		protected override void OnException (Java.Lang.Throwable? e) { Calls.Add ("onException"); Error = e; }
-		protected override void OnFinal () => Calls.Add ("onFinal");
+		protected override void OnException (Java.Lang.Throwable? e)
+		{
+			Calls.Add ("onException");
+			Threads.Add (Thread.CurrentThread.ManagedThreadId);
+			Error = e;
+		}
+		protected override void OnFinal ()
+		{
+			Calls.Add ("onFinal");
+			Threads.Add (Thread.CurrentThread.ManagedThreadId);
+			Done.Set ();
+		}
 	}
 
 	[Fact]
@@ -106,6 +176,27 @@
 		ExecutorManager.Instance!.ScheduleFuture (passing)!.Get ();
 		Assert.Equal (new [] { "safeRun", "onException", "onFinal" }, failing.Calls);
 		Assert.Equal (new [] { "safeRun", "onFinal" }, passing.Calls);
+		Assert.Contains ("broken step", ExecutorManager.GetErrorInfoFromException (failing.Error!));
+		// Each hook of a run is called on one thread, the executor's, not the main one.
+		Assert.Single (failing.Threads.Distinct ());
+		Assert.Single (passing.Threads.Distinct ());
+		Assert.False (failing.OnMain || passing.OnMain);
+	}
+
+	[Fact]
+	public void SafeRunnablePostedToTheMainThreadIsGuardedThereAndLaterPostsStillRun ()
+	{
+		var manager = ExecutorManager.Instance!;
+		Guarded failing = new (true);
+		var after = new Step (new ConcurrentQueue<string> (), "after");
+		// The failure is caught inside the runnable, so the main looper survives it and still runs
+		// the post that follows; had it escaped, after would never run.
+		manager.PostMain (failing);
+		manager.PostMain (after);
+		Assert.True (failing.Done.Wait (5000));
+		Assert.True (after.Ran.Wait (5000));
+		Assert.Equal (new [] { "safeRun", "onException", "onFinal" }, failing.Calls);
+		Assert.True (failing.OnMain && after.OnMain);
 		Assert.Contains ("broken step", ExecutorManager.GetErrorInfoFromException (failing.Error!));
 	}
 
@@ -301,4 +392,7 @@
 	/// as [7] for a list.
 	/// </summary>
 	static string? Text (IntPtr local) => new Java.Lang.Object (local, JniHandleOwnership.TransferLocalRef).ToString ();
+
+	/// <summary>Whether the calling thread is the one the main looper runs on; a thread without a looper is not.</summary>
+	static bool IsMainThread () => Android.OS.Looper.MyLooper () is Android.OS.Looper current && current.Equals (Android.OS.Looper.MainLooper);
 }
